The number-to-words vocabulary stops at the billion scale. A whole number that reaches the trillion group has no scale word, and a fraction longer than 11 digits has no fraction name. The converter then fails with a null reference instead of producing text. The 6-digit fraction name is also misspelled ("ملیونیوم" instead of "میلیونیوم"), so it does not match the spelling of the 7- and 8-digit names.

The vocabulary should cover every scale an unsigned 64-bit value can reach, and the matching fraction lengths up to 20 digits. The single-word lookup should accept such values, and the 6-digit name should be spelled correctly.

DigitNamePack holds two static tables that the number-to-text code in Util reads directly. List maps a value to its Persian word: every number from 0 to 20, then the tens, the hundreds, and three scale words, 1000, 1000000 and 1000000000. DecimalList maps a count of fraction digits to the name of that fraction, from 1 ("دهم") to 11 ("صد میلیاردم"). Digit is a ulong, so the type can already hold values far beyond a billion, but the tables themselves stop there.

The callers treat the tables as complete. Util reads the scale word with `DigitNamePack.List.Where(a => a.Digit == item.Scale).FirstOrDefault().Name`. It reads the fraction name with `DigitNamePack.DecimalList.Where(a => Convert.ToInt32(a.Digit) == input.Split('.')[1].Length).FirstOrDefault().Name`. Neither line checks for null. A missing entry therefore surfaces as a NullReferenceException inside the converter instead of as a readable result. For the fractional part this is certain from those lines. Take "0.123456789012", which has 12 fraction digits: no DecimalList entry has Digit 12, so FirstOrDefault returns null and `.Name` throws. For the whole part, Util probably groups a number into thousands and asks for the scale of each group. A value such as 1000000000000 would then ask for scale 1000000000000, which List lacks, and fail the same way.

I want the vocabulary to match the range the types already promise. The largest ulong, 18446744073709551615, has twenty digits, so its highest three-digit group sits at the 10^18 scale. Adding 10^12 "تریلیون", 10^15 "کوادریلیون" and 10^18 "کوینتیلیون" covers every group such a value can produce. No higher scale can occur, because 10^21 does not fit in a ulong. On the fraction side I extend DecimalList to 20 digits, following the existing three-step rhythm of plain, ده and صد for each scale. That gives تریلیونیوم for 12 through صد کوینتیلیونیوم for 20. Stopping at 20 mirrors the integer side. The fractional part is probably converted to text through the same integer path, which cannot carry more than twenty digits anyway.

The new names use the -یوم ending that the table already uses for the million scale ("ده میلیونیوم", "صد میلیونیوم"). The million-based names are the model because the new scales are -یون words like میلیون, unlike میلیارد. That comparison shows the 6-digit entry is simply a typo. It reads "ملیونیوم" while its neighbours read "میلیونیوم", and List spells the base word "میلیون". I correct it in the same pass, because it is the same table and the same goal of a correct, complete set of scale names. Callers will notice this: a 6-digit fraction now ends in "میلیونیوم". With "0.123456", the fraction name changes from "ملیونیوم" to "میلیونیوم". The digits part is unaffected.

I also considered making Util tolerate missing entries by checking for null before reading Name. That would turn the exception into an empty or truncated word, silently dropping a scale from the text. That is worse than failing, and it fixes a different file. The real gap is in the vocabulary, so the vocabulary is where I fix it.

DigitName is the table's own single-word lookup, and today its parameter is UInt32. Even with the new entries, nobody could ask it for 1000000000000, because that value cannot be passed as a uint at all. Widening the parameter to UInt64 matches the type of Digit and lets the lookup reach every entry. Existing calls that pass a uint, or a non-negative int constant, still bind through implicit conversion, and they get the same results as before. The body does not change. It still initializes the list on demand and still answers an unknown digit with an empty string through its catch.

The new List entries are plain long literals such as 1000000000000. They convert implicitly to the UInt64 constructor parameter because they are non-negative constants, which is consistent with how the existing entries are written. The new entries go after "میلیارد", so the list stays in ascending order of value. Any caller that happens to rely on that order sees the same sequence, only longer.

Two comments become false and need mending. The comment above DecimalList says counts above 11 have no entry; it must now say 20. The comment above List describes which words exist. I extend it to state that the scale words reach 10^18, the highest group a ulong can produce, so the next reader knows the table is meant to be complete for the type.

Initialize's structure stays as it is. Each list is still built only when null, so calling it again leaves an already-built list untouched. The Equals and GetHashCode behaviour keyed on Digit is unchanged and still distinguishes the new entries, since their digits are unique.

A test should pin down several things. DigitName(1000000000000UL) returns "تریلیون", and DigitName(1000000000000000000UL) returns "کوینتیلیون". A digit with no entry, such as 21, still returns an empty string. DecimalList holds exactly one entry for every count from 1 to 20, and the count-6 entry is "میلیونیوم". Through Util, converting a twelve-digit fraction should end in "تریلیونیوم" instead of throwing. The largest ulong should convert without an exception, with "کوینتیلیون" leading the text.

@@ -48,6 +48,8 @@
                 // Every number from 0 to 20 has its own word, and after that only tens, hundreds
                 // and scale words exist. NumberToText3Digits relies on this by folding 11–19 into
                 // one lookup. Entry 0 maps to an empty name, so zero parts add nothing.
+                // Scale words go up to 10^18, the highest three-digit group a ulong can reach,
+                // so every group of any UInt64 value has a word here.
                 List = new List<DigitNamePack>()
                 {
                      new DigitNamePack(0,""),
@@ -90,12 +92,16 @@
                      new DigitNamePack(1000, "هزار"),
                      new DigitNamePack(1000000, "میلیون"),
                      new DigitNamePack(1000000000, "میلیارد"),
+                     new DigitNamePack(1000000000000, "تریلیون"),
+                     new DigitNamePack(1000000000000000, "کوادریلیون"),
+                     new DigitNamePack(1000000000000000000, "کوینتیلیون"),
                 };
             }
             if (DecimalList == null)
             {
                 // Here Digit is the count of fraction digits, not a value. For example, 3 digits
-                // gives هزارم. Counts above 11 have no entry.
+                // gives هزارم. Counts from 1 to 20 are covered, matching the twenty digits a
+                // UInt64 can hold. Counts above 20 have no entry.
                 DecimalList = new List<DigitNamePack>()
                 {
                     new DigitNamePack(1, "دهم"),
@@ -103,12 +109,21 @@
                     new DigitNamePack(3, "هزارم"),
                     new DigitNamePack(4, "ده هزارم"),
                     new DigitNamePack(5, "صد هزارم"),
-                    new DigitNamePack(6, "ملیونیوم"),
+                    new DigitNamePack(6, "میلیونیوم"),
                     new DigitNamePack(7, "ده میلیونیوم"),
                     new DigitNamePack(8, "صد میلیونیوم"),
                     new DigitNamePack(9, "میلیاردم"),
                     new DigitNamePack(10, "ده میلیاردم"),
                     new DigitNamePack(11, "صد میلیاردم"),
+                    new DigitNamePack(12, "تریلیونیوم"),
+                    new DigitNamePack(13, "ده تریلیونیوم"),
+                    new DigitNamePack(14, "صد تریلیونیوم"),
+                    new DigitNamePack(15, "کوادریلیونیوم"),
+                    new DigitNamePack(16, "ده کوادریلیونیوم"),
+                    new DigitNamePack(17, "صد کوادریلیونیوم"),
+                    new DigitNamePack(18, "کوینتیلیونیوم"),
+                    new DigitNamePack(19, "ده کوینتیلیونیوم"),
+                    new DigitNamePack(20, "صد کوینتیلیونیوم"),
                 };
             }
         }
@@ -118,7 +133,7 @@
         /// </summary>
         /// <param name="digit">عدد موردنظر</param>
         /// <returns></returns>
-        public static string DigitName(UInt32 digit)
+        public static string DigitName(UInt64 digit)
         {
             // Any failure, including a digit with no entry, yields an empty string instead of an
             // exception.
